Skin images are looked up only under one exact manifest name, case included. If a PNG ends up embedded under a name that differs only in letter case, or under another root namespace, its property hands a null stream to the Bitmap constructor. The resulting exception names no image, and the controls load their skins in static initializers, so the whole control type then fails to initialise with no hint of which file is at fault. Each property should still find its image in those cases. When an image really is missing, or more than one embedded file could be it, the failure should name that image.

Every property in Resources goes through Get. Get builds the string "CustomControls.Resources." + name + ".png", asks the assembly for that manifest resource, and passes the result straight to new Bitmap. GetManifestResourceStream compares names exactly, so any difference in case or prefix returns null. The Bitmap constructor then throws an exception about a null stream argument. That message says nothing about which of the forty-odd images was wanted. The comment on Get describes this behaviour as if it were acceptable, but in practice it is a trap.

The trap is worse because of how the program uses these properties. SButton, SegmentedButton and ListItemMobile read them in static field initialisers. A single missing or mis-cased PNG therefore turns into a failure to initialise the whole control type, and the useful information sits one inner exception deep, still without a name. Manifest names come from the root namespace, the folder and the file name as they stand on disk. A file saved as "sbutton_blue_center.png" on a case-insensitive file system looks fine in the folder but is unreachable from here.

I keep the exact lookup as the first attempt. Whenever today's name exists, the same stream and the same Bitmap come back, and the normal path costs nothing extra. Only when that lookup gives null does Get fall back to a new helper, Find. Find walks GetManifestResourceNames and accepts a name when either of two things holds, both compared with StringComparison.OrdinalIgnoreCase. The first is that the name equals "Resources." + name + ".png". The second is that the name ends with "." plus that same string. The equality case covers a project with an empty root namespace. The suffix case covers any other root namespace. Anchoring on "Resources." together with the leading dot keeps a name like "Left_Idle" from matching something like "Seg_Left_Idle", and keeps an image under one name from matching a longer one.

I considered simply lower-casing everything and comparing. I rejected it because it could silently pick one of two files that differ only in case or folder. Instead, Find remembers the first match and throws if a second one turns up, naming the image and both candidates. A guess that draws the wrong skin is harder to notice than an exception. When nothing matches, Find returns null, and Get throws a MissingManifestResourceException naming the image and the exact resource name it expected. That exception type already exists in System.Resources for precisely this situation, so I see no reason to invent another.

This changes the exception a caller sees for a missing image. Today it is whatever the Bitmap constructor throws for a null stream; afterwards it is MissingManifestResourceException. That difference is the point of the task. No caller can sensibly depend on the old exception, because every caller reads these properties in an initialiser where nothing catches anything. Successful reads are unchanged. Each read still returns a new Bitmap, and the stream is still left open, since GDI+ needs it for the Bitmap's lifetime. The Get comment keeps that sentence.

To keep the expected name in one place, I lift the "CustomControls.Resources." prefix into a constant, Prefix. The first lookup and the error message then cannot drift apart. The new code needs System for StringComparison, System.IO for Stream, System.Reflection for Assembly and System.Resources for the exception, so four using lines join System.Drawing.

Two comments become false and need mending. The header says a property works only if a PNG was embedded under exactly its name. The Get summary says the name must match case included and that an unknown name makes the Bitmap constructor throw. Both are rewritten to describe the exact-then-tolerant lookup and the named failure. The class summary and the notes about slices and states stay correct as they are.

Take a first example. SButton_Blue_Center is wanted, and the assembly holds "CustomControls.Resources.sbutton_blue_center.png". Today the exact lookup gives null, the Bitmap constructor throws, and SButton's static fields fail to initialise. With the change, the exact lookup still gives null. Find then sees that the one manifest name ends with ".Resources.SButton_Blue_Center.png" when case is ignored, returns it, and the Bitmap is decoded from that stream.

Now a second example. Box_Checked is wanted and no such PNG exists at all. Today ListItemMobile fails to initialise with a null-stream complaint. Afterwards it fails with the message "No embedded skin image named Box_Checked; expected the resource CustomControls.Resources.Box_Checked.png." That points straight at the file to add.

A test should pin down four cases against an assembly with controlled resource names. An exact name loads. A name differing only in case loads. A name under a different root namespace loads. An absent name throws MissingManifestResourceException whose message contains the image name. A further case should embed two files differing only in case and confirm that the read throws rather than choosing one.

@@ -1,10 +1,15 @@
 /*
  * Maps each embedded skin image to an internal property that decodes it again through Get on every
  * read. Two reads of one property give two independent Bitmaps, so each caller owns what it
- * receives and should dispose of it. A property works only if a PNG was embedded under exactly its
- * name.
+ * receives and should dispose of it. A property works only if a PNG whose name matches its own was
+ * embedded from the Resources folder; letter case and the root namespace may differ. Otherwise the
+ * read throws an exception that names the missing image.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
+using System.Resources;
 
 namespace CustomControls.Properties
 {
@@ -15,15 +20,29 @@
     /// </summary>
     internal static class Resources
     {
+        const string Prefix = "CustomControls.Resources.";
+
         /// <summary>
-        /// The manifest name is "CustomControls.Resources." + name + ".png", so a name must match
-        /// the embedded file exactly, case included. An unknown name gives a null stream, and the
-        /// Bitmap constructor then throws. The stream is left open because GDI+ needs a Bitmap's
-        /// source stream for the whole life of the Bitmap.
+        /// The manifest name is normally "CustomControls.Resources." + name + ".png", and that exact
+        /// name is tried first. If it is absent, the one resource named "Resources." + name + ".png",
+        /// alone or after any root namespace, compared without regard to case, is used instead. A
+        /// name that matches nothing, or more than one resource, throws a
+        /// MissingManifestResourceException that names the image. The stream is left open because
+        /// GDI+ needs a Bitmap's source stream for the whole life of the Bitmap.
         /// </summary>
         static Bitmap Get(string name)
         {
-            return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("CustomControls.Resources." + name + ".png"));
+            Assembly assembly = typeof(Resources).Assembly;
+            Stream stream = assembly.GetManifestResourceStream(Prefix + name + ".png");
+            if (stream == null)
+            {
+                string found = Find(assembly, name);
+                if (found != null)
+                    stream = assembly.GetManifestResourceStream(found);
+            }
+            if (stream == null)
+                throw new MissingManifestResourceException("No embedded skin image named " + name + "; expected the resource " + Prefix + name + ".png.");
+            return new Bitmap(stream);
         }
 
         /// <summary>
@@ -87,5 +106,25 @@
         internal static Bitmap TopIdleCenter { get { return Get("TopIdleCenter"); } }
         internal static Bitmap TopIdleLeft { get { return Get("TopIdleLeft"); } }
         internal static Bitmap TopIdleRight { get { return Get("TopIdleRight"); } }
+
+        /// <summary>
+        /// Returns the single manifest name equal to "Resources." + name + ".png" or ending in
+        /// "." + that, ignoring case, or null if there is none. Two matches throw rather than guess.
+        /// </summary>
+        static string Find(Assembly assembly, string name)
+        {
+            string suffix = "Resources." + name + ".png";
+            string match = null;
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (!candidate.Equals(suffix, StringComparison.OrdinalIgnoreCase)
+                    && !candidate.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                    throw new MissingManifestResourceException("The skin image " + name + " matches more than one embedded resource: " + match + " and " + candidate + ".");
+                match = candidate;
+            }
+            return match;
+        }
     }
 }
